The install progress window shows only the newest action. Every new action text wipes out the one before it, so a user who looks away cannot tell what has already happened, and the bar never says how many steps there are.

Keep past actions listed in the info box, oldest first, with the newest in view. Blank texts and immediate repeats should add nothing, and the list should stay at a reasonable length by dropping its oldest entries. Beneath the bar, show how many steps are completed out of the total once a step count is announced. Existing callers must work unchanged.

SetActionText ends in a plain assignment to _infotext.Text, so each call replaces whatever the box held. The box is already set up as a read-only multiline control that takes the rest of the panel, which is far more room than one sentence needs. The space for a history exists; what is missing is something that remembers the earlier texts.

The bar has a similar gap. PrepareProgressBar sets Maximum to the current Value plus the amount, and AdvanceProgressBar increments, so the control always holds both numbers. Neither is ever put into words. A user facing a slow step sees a bar that does not move and cannot tell whether two steps remain or twenty.

I want both solved inside the form, behind the three methods callers already use. The progress monitor passes its current ActionText, announces a step count, and advances by 1 or by -1. None of those calls needs a new argument, because the form receives everything it has to display. Having the monitor assemble the history would push presentation into a class that only relays progress.

For the history I keep a list of strings, _actions, and rebuild the box text from it. The obvious alternative is AppendText on the text box, but that makes trimming awkward: an action text may contain line breaks, so cutting the first line of the box is not the same as dropping the oldest action. With a list, one entry is one action, however many lines it takes.

AppendText has a second drawback. It works through the control's selection and needs a live window handle, while InvokeRequired is false as long as no handle exists. A call arriving from a worker thread before the window is shown would therefore run directly, and could create the box's handle on the wrong thread. Assigning Text, setting the selection and asking for ScrollToCaret are all remembered by the control until its handle is created, so the early case stays as harmless as the present assignment.

Rebuilding the text on every action costs a join over the whole list, so the list needs a bound. I choose 200 entries: plenty for reading back, and small enough that the join is trivial beside any real install work. When the 201st distinct action arrives, the first entry goes and 200 remain. Since each call adds at most one entry, removing a single one is always enough.

Blank input needs a decision. Today a null or empty text empties the box. In a history that would either insert a hollow line or throw away the record, and neither helps the reader, so a null, empty or whitespace-only text leaves the list alone. This is a visible difference, which is why the task states it. No caller breaks, because null is still accepted without an exception.

Repeats need one too. Sending the same text twice in a row is invisible today, since the box is overwritten with identical content. The monitor passes a property value, so it may well resend one that has not changed. I compare with the last entry only and skip an equal one. The same text coming back after a different action is listed again, because then it really is a later event.

Take the calls "Copying files", "Copying files", "Creating database" and then null. Under the present lines the box shows "Copying files", the same again, "Creating database", and finally nothing. Under the new ones it holds "Copying files" after the first two calls, then that line with "Creating database" below it, and the null changes nothing.

For the step line I read Value and Maximum from the bar rather than keep counters of my own. Increment holds Value within the bar's range, and a separate counter would have to copy that rule or drift away from it. After PrepareProgressBar(12), three advances of 1 and one of -1, Value is 2 and Maximum 12. Today that is only a partly filled bar; with the new label it also reads "2 of 12 steps completed". If all 12 finish and five more are announced, Maximum becomes 17 and the text "12 of 17 steps completed", in agreement with the bar.

Before any count is announced, Maximum is merely the control's default of 100. An advance at that point would yield "1 of 100 steps completed", a total nobody promised. A flag, _stepsknown, therefore keeps the label hidden until PrepareProgressBar has run. Announcing zero steps while Value is 0 gives a Maximum of 0, and the label stays hidden there as well, since "0 of 0" tells the user nothing.

The layout has to give a little. The bar sits at 40 with a height of 25, so it ends at 65, and the box starts at 80. Fifteen pixels are tight for a line of text, so the label goes at 70 with a height of 20 and the box moves down to 94. Its height is computed from its own Location.Y, so its bottom edge stays where it is and it loses 14 pixels at the top. It also gets a vertical scroll bar, without which a long history could not comfortably be read back.

Threading keeps its present shape. Each public method still queues its work through BeginInvoke when called from another thread, and the list, the flag and both controls are touched only in the else branches. Queued calls run in the order they were posted, so the history follows the order of the actions and needs no lock. The comment in SetActionText saying that the else branch sets the text has to change, since that branch now adds to the list. One cost I accept: each new action scrolls the box back to the end, even if the user has scrolled up to read.

Tests should pin down the order of entries, the skipped blank and the skipped immediate repeat, a repeat after another action being kept, and the oldest entry leaving at 201 distinct texts. For the step line they should cover an advance before any announcement, an announcement of zero, a step back, and a second announcement after the first has run out. The position and height of the new label are best checked by eye, because the standard font decides whether 20 pixels look right.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElviRa.Morpheus.Setup.Wizard;
@@ -5,7 +6,8 @@
 namespace ElviRa.Morpheus.Setup.Progress
 {
 	/// <summary>
-	/// Form to be displayed during the install process.
+	/// Form to be displayed during the install process. It lists the actions reported so far,
+	/// the newest at the bottom, and tells how many of the announced steps are completed.
 	/// </summary>
     public class ProgressForm : BaseForm
     {
@@ -13,9 +15,26 @@
         private delegate void ProgressBarDelegate(int amount);
         private delegate void CloseDelegate();
         
+        /// <summary>
+        /// Number of actions kept in the list; the oldest ones are dropped beyond it.
+        /// </summary>
+        private const int MaxActionCount = 200;
+
+        /// <summary>
+        /// Text below the progress bar: completed steps, announced steps.
+        /// </summary>
+        private const string StepMessageFormat = "{0} of {1} steps completed";
+
         private ProgressBar _progressbar;
         private Label _waitmessage;
+        private Label _stepmessage;
         private System.Windows.Forms.TextBox _infotext;
+
+        // The reported actions, oldest first. Only used on the UI thread.
+        private readonly List<string> _actions = new List<string>();
+
+        // Set once a step count has been announced.
+        private bool _stepsknown;
 
         private Container components = null;
 		
@@ -66,12 +85,14 @@
 	    {
             this._progressbar = new ProgressBar();
             this._waitmessage = new Label();
+            this._stepmessage = new Label();
             this._infotext = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this._infotext);
+            this.panel1.Controls.Add(this._stepmessage);
             this.panel1.Controls.Add(this._waitmessage);
             this.panel1.Controls.Add(this._progressbar);
             // 
@@ -90,13 +111,23 @@
             this._progressbar.Size = new System.Drawing.Size(this.MaxControlWidth, 25);
             this._progressbar.TabIndex = 0;
             // 
+            // _stepmessage
+            // 
+            this._stepmessage.Font = this.StandardFont;
+            this._stepmessage.Location = new System.Drawing.Point(0, 70);
+            this._stepmessage.Name = "_stepmessage";
+            this._stepmessage.Size = new System.Drawing.Size(this.MaxControlWidth, 20);
+            this._stepmessage.TabIndex = 2;
+            this._stepmessage.Visible = false;
+            // 
             // _infotext
             // 
             this._infotext.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this._infotext.Location = new System.Drawing.Point(0, 80);
+            this._infotext.Location = new System.Drawing.Point(0, 94);
             this._infotext.Multiline = true;
             this._infotext.Name = "_infotext";
             this._infotext.ReadOnly = true;
+            this._infotext.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._infotext.Size = new System.Drawing.Size(this.MaxControlWidth, this.panel1.Size.Height - this._infotext.Location.Y - 8);
             this._infotext.TabIndex = 4;
             this._infotext.Text = "";
@@ -122,15 +153,40 @@
 	    }
 
 	    /// <summary>
-	    /// Sets the action text later
+	    /// Adds the action text to the list of actions later. Blank texts and immediate
+	    /// repeats of the newest action are ignored.
 	    /// </summary>
 		/// <param name="text"></param>
 	    public void SetActionText(string text)
 	    {
-	        // Re-enters itself on the UI thread, where the else branch sets the text.
+	        // Re-enters itself on the UI thread, where the else branch adds the text to the list.
 	        if (InvokeRequired)
 	            BeginInvoke(new SetActionTextDelegate(SetActionText), new object[] {text});
-	        else _infotext.Text = text;
+	        else AddAction(text);
+	    }
+
+	    /// <summary>
+	    /// Appends an action to the list and shows the list with the newest action in view.
+	    /// </summary>
+	    /// <param name="action"></param>
+	    private void AddAction(string action)
+	    {
+	        // A blank text names no action, so the list stays as it is.
+	        if (action == null || action.Trim().Length == 0) return;
+
+	        // The same text sent again still describes the action already listed last.
+	        int count = _actions.Count;
+	        if (count > 0 && _actions[count - 1] == action) return;
+
+	        _actions.Add(action);
+	        if (_actions.Count > MaxActionCount)
+	            _actions.RemoveAt(0);
+
+	        _infotext.Text = string.Join(System.Environment.NewLine, _actions.ToArray());
+
+	        // Setting the text moves the view to the top; go back to the newest action.
+	        _infotext.Select(_infotext.TextLength, 0);
+	        _infotext.ScrollToCaret();
 	    }
 
 	    /// <summary>
@@ -141,7 +197,12 @@
 	    {
 	        if (InvokeRequired)
 	            BeginInvoke(new ProgressBarDelegate(PrepareProgressBar), new object[] {amount});
-	        else _progressbar.Maximum = _progressbar.Value + amount;
+	        else
+	        {
+	            _progressbar.Maximum = _progressbar.Value + amount;
+	            _stepsknown = true;
+	            UpdateStepMessage();
+	        }
 	    }
 
 	    /// <summary>
@@ -152,7 +213,23 @@
 		{
 	        if (InvokeRequired)
 	            BeginInvoke(new ProgressBarDelegate(AdvanceProgressBar), new object[] {amount});
-	        else _progressbar.Increment(amount);
+	        else
+	        {
+	            _progressbar.Increment(amount);
+	            UpdateStepMessage();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shows the completed and the announced steps below the progress bar.
+	    /// </summary>
+	    private void UpdateStepMessage()
+	    {
+	        // The progress bar keeps its value within its range, so its numbers are used as they are.
+	        _stepmessage.Text = string.Format(StepMessageFormat, _progressbar.Value, _progressbar.Maximum);
+
+	        // Until a step count is announced, the maximum is only the default of the control.
+	        _stepmessage.Visible = _stepsknown && _progressbar.Maximum > 0;
 	    }
 
 	    #endregion
